The parent/child form links kept by the UI form manager are not reliable. Closing a parent's children only reaches direct children, so a child opened from a child stays on screen and stays tracked. Showing the same child twice lists it twice. A child that is hidden or closed on its own stays listed under its parent, so a later clear of that parent can close an unrelated form that reuses the name. Child links should form a clean tree: closing a parent's children closes every descendant, each child is listed once under one parent, closed forms leave their parent's list, and UI code can ask which forms a form opened and which form opened it.

The manager records parent/child relations in a single map, DiParentChilds, from a parent form name to the list of child names. ShowUIForm fills it only in the branch where isHideLastUI is false and a parent name is given, and it simply appends the new name to the parent's list. ClearAllChilds is the only consumer. It walks the parent's list, calls CloseUIAndeDistory on each registered child, drops the name from both stacks and the registry, then removes the parent entry and unloads assets. RemoveChild removes one name from one list. Nothing else touches the map except OnLevelWasLoaded, which clears it.

That design leaks in several ways that follow from these lines alone. Append-only recording means showing B twice under A leaves DiParentChilds["A"] as [B, B]. There is no reverse lookup, so when B is later shown under C it ends up in both lists, and clearing either parent closes it. Nothing removes a child's name when the child is hidden with HideUIForm or closed with CloseForm. Both of those drop the form from the registry, so the form is effectively gone. If a fresh B is opened later for an unrelated reason, ClearAllChilds("A") still finds "B" in A's list, and GetForm("B") now returns the new instance, which gets closed.

The nesting gap is the one users feel most. Suppose B is shown with parent A and C is shown with parent B, both with isHideLastUI false. Today ClearAllChilds("A") closes B and deletes A's entry. DiParentChilds still holds "B" mapped to [C], and C stays on lstForms and in mUISet, visible, with its opener gone. After the change the same call walks down first: C is closed and removed, then B, and neither "A" nor "B" remains in the map.

There is also a fragility in the loop itself. It runs a foreach over the live list while calling CloseUIAndeDistory on each child. That method is on UIForm and probably routes back through CloseForm or RemoveChild. If it does, the list changes under the enumerator and the foreach throws. Working on a copy removes that risk regardless of what the form's close routine does.

I add a second map, DiChildParent, from child name to parent name, and keep the two in step through a pair of private helpers: one that links a child under a parent and one that unlinks it. With the reverse map, linking can see that a child already has a parent. If it is the same parent, nothing is added, so the duplicate disappears. If it is a different parent, the child is moved, so each child name appears at most once across all lists. The existing comment on DiParentChilds still holds, because links are still created only from that ShowUIForm branch. I extend it to say each child is listed once.

The reverse map also allows a cycle check. Showing A with parent B after B was shown with parent A would otherwise make each the other's ancestor, and a recursive clear would spin. The link helper walks up DiChildParent from the proposed parent. If it reaches the child, the link is refused and the form is still shown, just without a parent link. A form named as its own parent is refused the same way. The walk keeps a set of seen names so even a corrupted map cannot loop forever.

I considered making HideUIForm close a form's children whenever the form itself is hidden. That would be a broader behaviour change than asked, and the form's own close routine may already call ClearAllChilds in some order I cannot rely on. If HideUIForm dropped the parent's list first, a later ClearAllChilds on that parent would find nothing and leak the children. So hiding or closing a form only detaches it from its own parent, and the form's own child list stays for ClearAllChilds to consume. I add that detach in HideUIForm, next to the unconditional registry removal. The early return during animation still skips everything, which matches the stacks staying untouched in that case.

The detach also goes into CloseForm's no-direction branch, which removes the form from all tracking even when HideUIForm returned early. HideAllNonModal gets it too, since it drops every non-modal form from the registry. HideAllForms ends in OnLevelWasLoaded, which now clears both maps, so it needs nothing extra. RemoveChild keeps its null and empty guard and now goes through the unlink helper, so the reverse map follows.

ClearAllChilds keeps its public shape and its top-level behaviour: nothing happens for an unknown parent, and GC.Collect plus UnloadUnusedAssets still run once when the parent is known. The work moves into a recursive helper that carries a visited set. It copies the parent's list and removes the parent's entry before closing anything, so any re-entry from a child's close routine finds nothing to do. For each child it clears that child's own children first, drops the reverse link, closes the child through CloseUIAndeDistory as before, then removes the name from both stacks and the registry in the original order. An empty child list behaves as today, and the unlink helper deliberately leaves empty lists in place so the GC and unload side effect is unchanged for a parent whose children all closed themselves.

One more gap is that ClearAllChilds strips names straight from lstForms and lstModalForms without telling listeners, even when that changes the active form. I do not want to notify twice, because when CloseUIAndeDistory goes through HideUIForm, that path already notifies. So I capture the active form after the child's own close call and just before the direct removals, and notify only if those removals changed it. Listeners hear about changes the direct path causes and nothing more.

For users of the tree I add two public queries. GetChildForms returns the registered forms linked under a parent, in link order, skipping names with no registered form, or an empty list for an unknown or null parent. GetParentForm returns the registered form a child is linked under, or null. Both guard against a null name because Dictionary lookups throw on null keys, the same reason GetForm guards today.

Edge cases follow. ShowUIForm with isHideLastUI true and a parent name still records nothing, as the existing comment says. An empty-string parent name is still recorded exactly as before, since the link helper does not filter it. ShowUIFormModal takes no parent and is untouched. Every caller that only uses GetForm, OpenForm, CloseForm and IsActive sees the same results. CloseForm just forgets one more piece of bookkeeping about the destroyed form.

A test should pin down four behaviours. Showing B under A twice leaves GetChildForms("A") with one entry. Showing B under A and then under C leaves it only under C. Clearing A with the chain A, B, C removes both B and C from the stacks, the registry and the map. Hiding B with HideUIForm and then opening a new unparented B means ClearAllChilds("A") leaves the new B alone. It should also check that linking A under B after B under A is refused without throwing.

@@ -29,9 +29,16 @@
     private List<string> lstForms = new List<string>();  //非模态窗体且处于显示状态的窗体
     /// <summary>
     /// Parent form name to the names of its child forms, filled only by ShowUIForm calls with
-    /// isHideLastUI false and a parent name; ClearAllChilds consumes it.
+    /// isHideLastUI false and a parent name; ClearAllChilds consumes it. Each child name is listed
+    /// at most once, under a single parent.
     /// </summary>
     private Dictionary<string, List<string>> DiParentChilds = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Reverse of DiParentChilds: child form name to the name of the parent it is listed under.
+    /// LinkChild and UnlinkChild keep both maps in step.
+    /// </summary>
+    private Dictionary<string, string> DiChildParent = new Dictionary<string, string>();
 
     /// <summary>
     /// Depth handed to every DoShowUI call; AddNextPanelDepth sets it directly and a level load
@@ -115,7 +122,7 @@
 
     /// <summary>
     /// The level argument is not read; every call empties the registry, both stacks, the listeners
-    /// and the parent-child map, zeroes the panel depth, then unloads unused assets and forces a
+    /// and both parent-child maps, zeroes the panel depth, then unloads unused assets and forces a
     /// collection.
     /// </summary>
     public void OnLevelWasLoaded(int level)
@@ -125,6 +132,7 @@
         lstForms.Clear();
         lstListeners.Clear();
         DiParentChilds.Clear();
+        DiChildParent.Clear();
         iNextPrefabPanelDepth = 0;
         Resources.UnloadUnusedAssets();
         GC.Collect();
@@ -166,20 +174,11 @@
         }
         else
         {
-            // Parent links are recorded only when the previous form stays visible.
+            // Parent links are recorded only when the previous form stays visible. A form that is
+            // already linked moves under the new parent instead of being listed twice.
             if (strFormParentName != null)
             {
-                if (DiParentChilds.ContainsKey(strFormParentName))
-                {
-                    DiParentChilds[strFormParentName].Add(strName);
-                }
-                else
-                {
-                    List<string> Temp = new List<string>();
-                    Temp.Clear();
-                    Temp.Add(strName);
-                    DiParentChilds.Add(strFormParentName, Temp);
-                }
+                LinkChild(strFormParentName, strName);
             }
         }
 
@@ -311,8 +310,10 @@
             }
         }
 
-        // The registry entry is dropped even when the name was on neither stack.
+        // The registry entry is dropped even when the name was on neither stack. The form also
+        // leaves its parent's child list; its own child list is kept for ClearAllChilds.
         mUISet.Remove(strName);
+        DetachFromParent(strName);
         UIForm curActiveForm = GetActiveForm();
         if (ActiveForm != curActiveForm)
             NotifyActiveFormChanged(ActiveForm, curActiveForm);
@@ -326,45 +327,153 @@
         {
             return;
         }
-        if (DiParentChilds.ContainsKey(strParentName))
-        {
-            DiParentChilds[strParentName].Remove(strChildName);
-        }
+        UnlinkChild(strParentName, strChildName);
     }
 
     public void ClearAllChilds(string strName)
     {
-        if (DiParentChilds.ContainsKey(strName))
-        {
-            // Each child is looked up before its entries are removed, closed through
-            // CloseUIAndeDistory, then dropped by name from both stacks and the registry;
-            // afterwards the parent's entry is deleted and unused assets are unloaded.
-            foreach (string strChilds in DiParentChilds[strName])
-            {
-                UIForm ChildForm = GetForm(strChilds);
-                if (ChildForm != null)
-                {
-                    ChildForm.CloseUIAndeDistory();
-                }
-                if (lstModalForms.Contains(strChilds))
-                {
-                    lstModalForms.Remove(strChilds);
-                }
-                if (mUISet.Contains(strChilds))
-                {
-                    mUISet.Remove(strChilds);
-                }
-                if (lstForms.Contains(strChilds))
-                {
-                    lstForms.Remove(strChilds);
-                }
-            }
-
-            DiParentChilds.Remove(strName);
+        if (strName != null && DiParentChilds.ContainsKey(strName))
+        {
+            // Every descendant is closed, deepest first; unused assets are unloaded once at the
+            // end.
+            ClearChildsRecursive(strName, new HashSet<string>());
 
             GC.Collect();
             Resources.UnloadUnusedAssets();
         }
+    }
+
+    private void ClearChildsRecursive(string strName, HashSet<string> setVisited)
+    {
+        List<string> lstChilds;
+        if (!setVisited.Add(strName) || !DiParentChilds.TryGetValue(strName, out lstChilds))
+        {
+            return;
+        }
+
+        // Work on a copy and drop the parent's entry first: closing a child may come back here
+        // through RemoveChild, HideUIForm or ClearAllChilds and change the live list.
+        List<string> lstSnapshot = new List<string>(lstChilds);
+        DiParentChilds.Remove(strName);
+
+        foreach (string strChilds in lstSnapshot)
+        {
+            // Grandchildren go first so no form outlives the form it was opened from.
+            ClearChildsRecursive(strChilds, setVisited);
+
+            string strLinked;
+            if (DiChildParent.TryGetValue(strChilds, out strLinked) && strLinked == strName)
+            {
+                DiChildParent.Remove(strChilds);
+            }
+
+            // Each child is looked up before its entries are removed, closed through
+            // CloseUIAndeDistory, then dropped by name from both stacks and the registry.
+            UIForm ChildForm = GetForm(strChilds);
+            if (ChildForm != null)
+            {
+                ChildForm.CloseUIAndeDistory();
+            }
+
+            // Only a change caused by the direct removals below is reported here; a close that
+            // went through HideUIForm has already notified.
+            UIForm ActiveForm = GetActiveForm();
+            if (lstModalForms.Contains(strChilds))
+            {
+                lstModalForms.Remove(strChilds);
+            }
+            if (mUISet.Contains(strChilds))
+            {
+                mUISet.Remove(strChilds);
+            }
+            if (lstForms.Contains(strChilds))
+            {
+                lstForms.Remove(strChilds);
+            }
+            UIForm curActiveForm = GetActiveForm();
+            if (ActiveForm != curActiveForm)
+                NotifyActiveFormChanged(ActiveForm, curActiveForm);
+        }
+    }
+
+    /// <summary>
+    /// Records strChildName under strParentName. A child already listed under another parent is
+    /// moved there; a link that would make a form its own ancestor is refused.
+    /// </summary>
+    private void LinkChild(string strParentName, string strChildName)
+    {
+        if (strParentName == strChildName || IsDescendantForm(strChildName, strParentName))
+        {
+            return;
+        }
+
+        string strOldParent;
+        if (DiChildParent.TryGetValue(strChildName, out strOldParent))
+        {
+            if (strOldParent == strParentName)
+            {
+                return;
+            }
+            UnlinkChild(strOldParent, strChildName);
+        }
+
+        List<string> lstChilds;
+        if (!DiParentChilds.TryGetValue(strParentName, out lstChilds))
+        {
+            lstChilds = new List<string>();
+            DiParentChilds.Add(strParentName, lstChilds);
+        }
+        if (!lstChilds.Contains(strChildName))
+        {
+            lstChilds.Add(strChildName);
+        }
+        DiChildParent[strChildName] = strParentName;
+    }
+
+    /// <summary>
+    /// Removes strChildName from strParentName's list and drops the reverse link if it points at
+    /// that parent. An emptied list is kept so ClearAllChilds still finds the parent.
+    /// </summary>
+    private void UnlinkChild(string strParentName, string strChildName)
+    {
+        List<string> lstChilds;
+        if (DiParentChilds.TryGetValue(strParentName, out lstChilds))
+        {
+            lstChilds.Remove(strChildName);
+        }
+
+        string strLinked;
+        if (DiChildParent.TryGetValue(strChildName, out strLinked) && strLinked == strParentName)
+        {
+            DiChildParent.Remove(strChildName);
+        }
+    }
+
+    private void DetachFromParent(string strChildName)
+    {
+        string strParent;
+        if (strChildName != null && DiChildParent.TryGetValue(strChildName, out strParent))
+        {
+            UnlinkChild(strParent, strChildName);
+        }
+    }
+
+    /// <summary>
+    /// True if strAncestor is found walking up the parent links from strName.
+    /// </summary>
+    private bool IsDescendantForm(string strAncestor, string strName)
+    {
+        HashSet<string> setSeen = new HashSet<string>();
+        string strCur;
+        while (DiChildParent.TryGetValue(strName, out strCur) && setSeen.Add(strCur))
+        {
+            if (strCur == strAncestor)
+            {
+                return true;
+            }
+            strName = strCur;
+        }
+        return false;
     }
 
     public void HideAllNonModal()
@@ -379,8 +488,13 @@
         if (InTopForm)
             InTopForm.DoHideUI(UIForm.ShowHideDirection.none, UIForm.ShowHideDirection.none);
 
+        // Dropped forms also leave their parent's child list, so a later ClearAllChilds on that
+        // parent cannot reach a new form that reuses the name.
         foreach (string NonMoal in lstForms)
+        {
             mUISet.Remove(NonMoal);
+            DetachFromParent(NonMoal);
+        }
 
         lstForms.Clear();
 
@@ -439,6 +553,38 @@
         if (Name == null)
             return null;
         return mUISet[Name] as UIForm;
+    }
+
+    /// <summary>
+    /// Registered child forms linked under strParentName, in the order they were linked; names
+    /// with no registered form are skipped. An unknown or null parent gives an empty list.
+    /// </summary>
+    public List<UIForm> GetChildForms(string strParentName)
+    {
+        List<UIForm> lstResult = new List<UIForm>();
+        List<string> lstChilds;
+        if (strParentName != null && DiParentChilds.TryGetValue(strParentName, out lstChilds))
+        {
+            foreach (string strChild in lstChilds)
+            {
+                UIForm fm = GetForm(strChild);
+                if (fm != null)
+                    lstResult.Add(fm);
+            }
+        }
+        return lstResult;
+    }
+
+    /// <summary>
+    /// The registered form strChildName is linked under, or null if it has no parent link or the
+    /// parent is not registered.
+    /// </summary>
+    public UIForm GetParentForm(string strChildName)
+    {
+        string strParent;
+        if (strChildName != null && DiChildParent.TryGetValue(strChildName, out strParent))
+            return GetForm(strParent);
+        return null;
     }
 
     /** 窗体变化事件*/
@@ -590,13 +736,15 @@
         // it.
         Singleton<UIFormManager>.Instance.HideUIForm(Form, Direction, isDestroy);
 
-        // Only a close with no direction drops the form from all tracking and destroys its
-        // GameObject; with a direction the GameObject is not destroyed here.
+        // Only a close with no direction drops the form from all tracking, its parent link
+        // included, and destroys its GameObject; with a direction the GameObject is not destroyed
+        // here.
         if (Direction == UIForm.ShowHideDirection.none)
         {
             Singleton<UIFormManager>.Instance.lstForms.Remove(Form.gameObject.name);
             Singleton<UIFormManager>.Instance.lstModalForms.Remove(Form.gameObject.name);
             Singleton<UIFormManager>.Instance.mUISet.Remove(Form.gameObject.name);
+            Singleton<UIFormManager>.Instance.DetachFromParent(Form.gameObject.name);
             UnityEngine.GameObject.Destroy(Form.gameObject);
             Resources.UnloadUnusedAssets();
         }
